Sprite animations run slower than their frame duration asks for. Whenever a frame falls due, the time beyond the duration is thrown away, and a long Update never moves an animation by more than one frame, so clips stretch as the frame rate drops and linked animations start late. Playback should follow elapsed time across frames, loops and the link, passing over frames when an Update is long. A clip without a link must still end on its last frame, a duration of zero or less must still give one frame per Update, and shortening the duration mid-clip must not cause a jump.

Update adds Time.deltaTime to m_fFrameTimer and returns while the sum is below m_fFrameDuration. Once the sum reaches the duration, the timer goes to 0 and m_iFrame goes up by one. The comment there says it openly: leftover time is dropped and at most one frame advances per Update. So the duration is only a lower bound on how long a frame stays up, and the real figure is the duration rounded up to a whole number of Updates.

The loss is systematic, because it always goes the same way. Take a duration of 0.1 and a steady delta of 0.04. The timer reads 0.04, 0.08, 0.12, the frame advances, and 0.02 is discarded, so each frame lasts 0.12 seconds. The comment's own example, 4 frames and 2 loops at 0.1, is meant to take about 0.8 seconds before the link starts; at this delta it takes about 0.96. If the timer keeps the 0.02, the next frame needs only about two more Updates, and the eight frames average out to about 0.8 seconds again.

One slow Update shows the other half of the problem. With the timer at 0, frame 0 on screen and a delta of 0.25, the present lines go to frame 1 with the timer at 0, although two and a half frames' worth of time has gone by. Subtracting the duration once per frame gives frame 2 with about 0.05 left over. Subtracting only once per Update would be a half measure: the backlog would survive and play out as a run of overly quick frames. I therefore want a loop that pays for each due frame until less than one duration remains.

The frame step has to be callable more than once per Update, so I move it into a private AdvanceFrame and leave the timekeeping in Update. I prefer this to computing the target frame by division, since the end of a loop, the end of the clip and the move to the link all happen at particular steps, and the existing step logic already handles them in order. Each step also shows its frame. That matters for a clip with no link: the header promises that its last frame stays on screen, and if a long Update runs past the end, that last frame must have been set on the way. Setting a few sprites that never get drawn is a small price.

The loop condition checks IsPlaying as well as the timer. A step can end the clip and leave CurrentAnimation empty, and there is then nothing to advance. Whatever time is left at that point is harmless, because PlayAnim resets the timer for the next clip.

The same reset gets in the way at the link. PlayAnim is right to start from zero when a caller asks for a clip, but a linked clip follows on from the one before, so the remainder belongs to it. I save the timer before the call and put it back afterwards. Suppose the last frame of the last loop is up, the timer is 0, the duration is 0.1 and the delta is 0.25. Today the link starts on its frame 0 with the timer at 0. With the remainder kept, it starts with about 0.15, moves on to its frame 1 if it has one, and keeps about 0.05. Restoring the value at this one spot is simpler than giving the public PlayAnim another parameter.

A duration of zero or less needs its own path. Today it advances one frame per Update, since the timer is never below it. In a subtracting loop it would never bring the timer down, and the whole clip would be consumed in a single Update. I keep the current result by clearing the timer, making one step and returning.

SetFrameDuration also needs care once time is carried. If 0.9 seconds have built up under a duration of 1 and the duration becomes 0.1, the present code moves one frame at the next Update, but an unguarded loop would move about nine. Capping the timer at the new duration means the old wait counts for one frame at most, with only the new delta added. Both canvas controllers set the duration and then call PlayAnim, so they probably never reach this case, but the method is public and can be called alone.

One effect I accept: if PlayAnim runs earlier in the same game frame as this Update, that frame's delta counts toward the new clip, as it does now. After a long stall this can pass over several opening frames instead of one. Unity's cap on deltaTime limits it, and guarding against it would need a notion of start time that the class does not have.

Tests should pin down the average pace at a delta that does not divide the duration, a single delta spanning several frames, and a delta that crosses into a link with its remainder intact. They should also cover a clip without a link that is overrun in one Update and must show its last frame with IsPlaying false, one frame per Update at duration 0, and a duration shortened partway through a frame. The comparisons should allow for float rounding, since repeated subtraction of 0.1 is not exact.

@@ -1,6 +1,7 @@
 /*
- * Holds named sprite lists and shows one frame at a time on the object's Image, advancing when
- * m_fFrameDuration seconds have built up in Update. PlayAnim resets frame and timer and shows
+ * Holds named sprite lists and shows one frame at a time on the object's Image. Time builds up in
+ * Update, and each full m_fFrameDuration in it advances one frame; the rest counts toward the next
+ * frame, also across loops and into a linked animation. PlayAnim resets frame and timer and shows
  * frame 0 at once. A finished animation with no link leaves its last frame on screen, and
  * IsPlaying turns false.
  */
@@ -11,6 +12,7 @@
 /// <summary>
 /// Plays the sprite animations of a character on the Image of its object.
 /// An animation plays its loops (at least once), then its linked animation once, then stops.
+/// Playback follows elapsed time, so a long Update passes over frames instead of slowing down.
 /// </summary>
 public class AnimationController : MonoBehaviour
 {
@@ -35,12 +37,31 @@
             return;
 
         m_fFrameTimer += Time.deltaTime;
-        // The timer is reset to 0 rather than reduced, so leftover time is dropped and at most one
-        // frame advances per Update.
-        if (m_fFrameTimer < m_fFrameDuration)
+
+        // Subtracting a duration of 0 or less would never use up the timer, so such a duration
+        // advances exactly one frame per Update.
+        if (m_fFrameDuration <= 0f)
+        {
+            m_fFrameTimer = 0f;
+            AdvanceFrame();
             return;
+        }
 
-        m_fFrameTimer = 0f;
+        // Every frame that is due takes its duration off the timer. What remains is kept for the
+        // next frame. A step can end the animation, so IsPlaying is checked each time.
+        while (IsPlaying() && m_fFrameTimer >= m_fFrameDuration)
+        {
+            m_fFrameTimer -= m_fFrameDuration;
+            AdvanceFrame();
+        }
+    }
+
+    /// <summary>
+    /// Moves one frame on and shows it. After the last frame of the last loop it starts the linked
+    /// animation, or stops and leaves that last frame on screen.
+    /// </summary>
+    private void AdvanceFrame()
+    {
         m_iFrame++;
 
         // With 4 frames, 2 loops and 0.1 seconds a frame, frames 0 to 3 show twice, about 0.8
@@ -56,7 +77,13 @@
                 CurrentAnimation = string.Empty;
 
                 if (!string.IsNullOrEmpty(strLinkedAnimation))
+                {
+                    // PlayAnim resets the timer, but the linked animation follows on directly, so
+                    // the time left over belongs to it.
+                    float fLeftoverTime = m_fFrameTimer;
                     PlayAnim(strLinkedAnimation, 0, string.Empty);
+                    m_fFrameTimer = fLeftoverTime;
+                }
                 return;
             }
         }
@@ -78,6 +105,11 @@
     public void SetFrameDuration(float _fFrameDuration)
     {
         m_fFrameDuration = _fFrameDuration;
+
+        // Time built up under a longer duration counts for one frame at most, so that a shorter
+        // duration does not make the running animation jump ahead.
+        if (m_fFrameTimer > m_fFrameDuration)
+            m_fFrameTimer = m_fFrameDuration;
     }
 
     public void PlayAnim(string _strName, int _iLoops = 0, string _strLinkedAnimation = "")
